On the home site, dragging a selected building, or a group of selected ones, to the border of the screen leaves the camera where it is. A player who wants to move something beyond the visible area has to drop it, pan the map, and pick it up again, perhaps several times. Please let the map scroll towards the border while such a drag is close to it, faster the nearer the finger gets. Away from the border, entity drags should behave as they do now, and so should dragging the map itself.

The drag handling picks one receiver per touch. A drag on the selected entity dispatches RepositionSelectedEntityViewSignal, a drag on a member of a multi-selection dispatches RepositionSelectedEntityViewsSignal, and only the remaining branch dispatches RepositionCameraSignal. The two entity branches each consist of a single dispatch, so nothing there ever asks the camera to move. The visible area is therefore the limit of one entity drag, however large the map is.

The geometry already suits a moving camera. Both entity dispatches send DragBeginPosition plus the world delta, and the comment beside the first says this equals the current world touch point. The entity is sent to a place in the world and not by an offset on the screen, so if the camera shifts between two touch updates, the next world touch point already includes the shift. I need no correction to DragBeginPosition, and the entity signals can keep exactly the values they carry today.

So I add a camera step after each of the two entity dispatches. The step depends on how deep the finger is inside a margin along the screen border. I take the margin as a tenth of the shorter screen side, so it is equally wide on all four borders in both orientations. The strength grows linearly from 0 at the inner side of the margin to 1 at the border itself, with a negative sign for left and bottom. A linear ramp gives the player control over the speed and avoids a sudden lurch when the finger crosses into the margin.

For the distance I multiply the strength by CameraSize, a speed of 1.5 camera sizes per second, and Time.deltaTime. Scaling by CameraSize makes the scroll look about equally fast at every zoom level, while a fixed world speed would crawl when zoomed out and race when zoomed in. The speed and the margin are tuning values, so they become named constants at the top of the class.

Take a screen of 1920 by 1080, a finger at (1866, 540), CameraSize 6 and a frame of 0.02 seconds. Today only the entity signal goes out and a camera at x = 10 is asked for nothing. With the new step the margin is 108 pixels, the finger is 54 pixels inside it, the strength is 0.5, and the step is 0.5 * 6 * 1.5 * 0.02 = 0.09. The camera is asked to go to x = 10.09 with y and z unchanged. With the finger at (1000, 540) both strengths are 0, no camera signal is dispatched, and the drag gives what it gives now.

There is one trap in the pan bounds. CameraPositionMin and CameraPositionMax are refreshed from the normalized camera size inside the camera branch, right before its dispatch. If a player zooms from a normalized 0.2 to 0.46 and then drags a building to the border, that branch has not run and the bounds may still be those for 0.2. Whoever limits the camera target, probably the receiver of RepositionCameraSignal, would then work with stale limits. I move that calculation into a method of its own and call it before both kinds of camera dispatch. The rounding, the comparison with CameraSizeNormalized and the formulas stay as they are, so a plain map drag sees the same bounds and the same target.

I considered dispatching the border step with a clamp of my own against those bounds. The existing map drag sends its target unclamped, so I follow the same convention; a second clamp here could disagree with the one that probably sits behind the signal. It still has to be checked that the receiver does limit the target, and that it treats a small step per update sensibly if it eases towards the target.

Some edge cases follow from the formula. In a corner both axes contribute, so the map scrolls diagonally and somewhat faster than along one side, which feels natural enough. An entity picked up inside the margin starts scrolling at once, even if the finger is heading inwards, but the strength fades as it leaves. Touch positions slightly outside the screen are clamped to full strength.

The scroll advances once per handled touch update. The command is bound to MoveBaseTouchSignal, so whether a finger resting at the border keeps the map scrolling depends on that signal also being sent for stationary touches; this needs checking on a device. The binding is pooled as well, which is a good reason to keep no scroll state in the instance: everything is derived from the current touch and the camera.

A test should pin down that an entity drag at mid-screen dispatches no camera signal, that one halfway into the right margin asks for a positive x step and an unchanged y, and that the left margin mirrors it. It should cover both the single and the multi-selection, check that the bounds are refreshed after a size change before the border step goes out, and confirm that a map drag beginning on empty ground still sends the camera position minus the world delta, even inside the margin.

@@ -2,8 +2,9 @@
  * Handles touch movement on the home site once a drag is active or the finger has left its start
  * by more than the threshold. It computes the world offset from the drag start and routes it to
  * one of three targets: the single selected entity's view, all multi-selected views, or the
- * camera. Drag state lives in the shared CameraModel, and the begin and end commands also read and
- * write DragFingerID, DragBeginPosition and IsDragging.
+ * camera. An entity drag close to the screen border pans the camera as well. Drag state lives in
+ * the shared CameraModel, and the begin and end commands also read and write DragFingerID,
+ * DragBeginPosition and IsDragging.
  */
 using jalnemex.strategy.entity;
 using jalnemex.strategy.entity.obstacle;
@@ -20,6 +21,11 @@
         /// </summary>
         private Vector3 _touchWorldDeltaPosition;
         private Vector3 _touchWorldPosition;
+
+        // Border that pans the camera during an entity drag, as a fraction of the shorter screen side.
+        private const float EdgePanMargin = 0.1f;
+        // Pan speed with the finger right at the border, in camera sizes per second.
+        private const float EdgePanSpeed = 1.5f;
 
         [Inject]
         public CameraModel CameraModel { get; set; }
@@ -107,31 +113,19 @@
                         // on. DragBeginPosition plus the delta equals the current world touch
                         // point.
                         RepositionSelectedEntityViewSignal.Dispatch(CameraModel.DragBeginPosition + _touchWorldDeltaPosition);
+                        PanCameraNearScreenEdge();
                     }
                     else if (EntityService.IsMultiSelected() && EntityService.IsOneOfMultiSelected(EntitySetModel.TouchedEntityID))
                     {
                         // When the touch began on a member of a multi-selection, all selected
                         // views are moved toward that point.
                         RepositionSelectedEntityViewsSignal.Dispatch(CameraModel.DragBeginPosition + _touchWorldDeltaPosition);
+                        PanCameraNearScreenEdge();
                     }
                     else
                     {
-                        // Normalize the camera size.
-                        float normalizedCameraSize = (CameraModel.CameraSize - CameraModel.CameraSizeMin) / (CameraModel.CameraSizeMax - CameraModel.CameraSizeMin);
-                        // Round to the hundredths place.
-                        normalizedCameraSize = Mathf.Round(normalizedCameraSize * 100) / 100;
+                        UpdateCameraPositionBounds();
 
-                        // Example: size 7.3 in a range of 5 to 10 gives 0.46. Pan bounds are
-                        // recomputed only when the rounded value changes. They are interpolated
-                        // linearly from the bounds at minimum size to those bounds plus the deltas
-                        // at maximum size.
-                        if (normalizedCameraSize != CameraModel.CameraSizeNormalized)
-                        {
-                            CameraModel.CameraSizeNormalized = normalizedCameraSize;
-                            CameraModel.CameraPositionMin = CameraModel.CameraPositionMinAtSizeMin + CameraModel.CameraPositionMinDelta * normalizedCameraSize;
-                            CameraModel.CameraPositionMax = CameraModel.CameraPositionMaxAtSizeMin + CameraModel.CameraPositionMaxDelta * normalizedCameraSize;
-                        }
-                        
                         // The camera target moves opposite to the finger's world offset, so the
                         // map follows the finger.
                         RepositionCameraSignal.Dispatch(Camera.transform.position - _touchWorldDeltaPosition);
@@ -139,5 +133,44 @@
                 }
             }
         }
+
+        // Moves the camera toward the screen border the finger is close to. The dragged views need no
+        // correction, because they are always sent to the current world touch point.
+        private void PanCameraNearScreenEdge()
+        {
+            float margin = Mathf.Min(Screen.width, Screen.height) * EdgePanMargin;
+            Vector3 direction = new Vector3(GetEdgePanStrength(Touch.position.x, Screen.width, margin),
+                                            GetEdgePanStrength(Touch.position.y, Screen.height, margin), 0);
+
+            if (direction != Vector3.zero)
+            {
+                UpdateCameraPositionBounds();
+                RepositionCameraSignal.Dispatch(Camera.transform.position + direction * (CameraModel.CameraSize * EdgePanSpeed * Time.deltaTime));
+            }
+        }
+
+        // Gives -1 at the low border, 1 at the high border and 0 between the two margins.
+        private static float GetEdgePanStrength(float position, float screenLength, float margin)
+        {
+            return Mathf.Clamp01((position - screenLength) / margin + 1) - Mathf.Clamp01(1 - position / margin);
+        }
+
+        private void UpdateCameraPositionBounds()
+        {
+            // Normalize the camera size.
+            float normalizedCameraSize = (CameraModel.CameraSize - CameraModel.CameraSizeMin) / (CameraModel.CameraSizeMax - CameraModel.CameraSizeMin);
+            // Round to the hundredths place.
+            normalizedCameraSize = Mathf.Round(normalizedCameraSize * 100) / 100;
+
+            // Example: size 7.3 in a range of 5 to 10 gives 0.46. Pan bounds are recomputed only when
+            // the rounded value changes. They are interpolated linearly from the bounds at minimum
+            // size to those bounds plus the deltas at maximum size.
+            if (normalizedCameraSize != CameraModel.CameraSizeNormalized)
+            {
+                CameraModel.CameraSizeNormalized = normalizedCameraSize;
+                CameraModel.CameraPositionMin = CameraModel.CameraPositionMinAtSizeMin + CameraModel.CameraPositionMinDelta * normalizedCameraSize;
+                CameraModel.CameraPositionMax = CameraModel.CameraPositionMaxAtSizeMin + CameraModel.CameraPositionMaxDelta * normalizedCameraSize;
+            }
+        }
     }
 }
